timecmp sometimes returns something that looks like an answer when it has none. In the three-argument form, an operator it does not know, such as "=>" or "<>", gives false, so a mistyped script quietly takes the wrong branch. In the two-argument form, dates that are neither equal, later nor earlier give -100, which a script testing for a negative number reads as "earlier". Both cases should be reported as script errors naming timecmp, with the return value cleared, just as a wrong argument count is. Valid calls must give the same results as today.

The function has one honest failure path today. When the argument count is wrong, it calls ThrowException on the stack's handler with FunctionWrongParamCount and then clears the return value. Two other situations also have no meaningful answer, yet they finish as if they had one. The default arm of the operator switch sets result to false, and the last else of the two-argument comparison stores -100.

The operator case is the one a script author will actually hit. Take timecmp(t1, "=>", t2), where t1 is the later date. The text matches none of the known operators, so the default arm gives false. Swap the two timestamps and it is still false. The author sees a plain bool in both cases and has no hint that the operator was never applied. With the change, both calls raise an error whose text lists the accepted operators, and the return value is cleared. timecmp(t1, ">", t2) with the same dates still takes its own arm and gives true.

The -100 case is much rarer. It needs date1 and date2 for which equality, greater-than and less-than all come out false, and for sensible ticks that probably never happens. Still, the header comment promises only 0, 1 and -1, and a script that checks timecmp(a, b) < 0 would take -100 to mean that a is earlier. If the branch is worth keeping, it should say that there is no ordering instead of inventing a number. So I treat it as the same fault as the operator case and give it the same outcome.

One alternative is to be lenient: trim the operator, or accept "=>" as another spelling of ">=". That helps a few typos and leaves every other unknown string giving false, so the cause stays. It would also widen what the script language accepts, which is a separate decision. I keep the exact match, so " > " with spaces becomes an error too. Another option is to clear the return value without raising anything, but then the author gets an empty value with no explanation, which is hardly better than a wrong false.

All three failures need the same two steps, the throw and then the reset, and forgetting the second would leave the return value uncleared. I put them in one small private method that takes the stack and the message, and I route the count check through it as well. The message for a wrong count keeps its text and its error code, and the order of the two steps stays as it is. Each failing branch still returns right afterwards, because the existing code resets after throwing, which suggests that ThrowException can come back to its caller.

For the error kind I reuse FunctionWrongParamCount, since it is the only one this function raises. It is not a perfect name for a bad operator, and whether UError has a closer member still has to be checked. The message text carries the real distinction. I deliberately leave the offending operator out of that message: the text is a format string with %s in it, and a script-supplied operator containing a percent sign could upset the formatting.

The compatibility effect is narrow. A script that passes an unknown operator and relies on false will now get an error, and that is the point of the change. The class is registered in the function list through its parameterless constructor, and neither that nor the name timecmp is affected. The header comment and the comment above the operator switch both describe the old behaviour, so they have to be brought into line.

A test should pin down that each of the six operators still gives its bool for earlier, equal and later pairs, and that the two-argument form still gives -1, 0 and 1. It should also check that "=>", an empty string and " > " each raise the error and leave the return value cleared, and that a call with one argument still produces the message about 2 or 3 params. The branch for dates that cannot be ordered is probably out of reach of a test through ordinary timestamps, so I would settle for reading that one carefully.

@@ -1,8 +1,10 @@
 /*
  * Implements timecmp, which compares two tick timestamps after turning each into a UCalendarDate.
  * With two arguments it returns an integer: 0 when the two are equal, 1 when the first is later
- * and -1 when it is earlier. With three arguments the middle one is an operator string and the
- * result is a bool. Any other count raises FunctionWrongParamCount and clears the return value.
+ * and -1 when it is earlier. With three arguments the middle one is an operator string, one of
+ * > < >= <= == and !=, and the result is a bool.
+ * Any other count, an unknown operator, or two dates that cannot be ordered raise
+ * FunctionWrongParamCount with a message that tells them apart, and clear the return value.
  */
 using System;
 using System.Linq;
@@ -58,12 +60,20 @@
             return new USv();
         }
 
+        // Reports a call that has no answer and clears the return value, so that a script cannot
+        // mistake the failure for a comparison result. The message is a format string in which
+        // %s stands for the function name. The caller has to return right after this.
+        private void FailCall(UStack stack, string message)
+        {
+            stack.Handler.ThrowException(UError.FunctionWrongParamCount, message, FunctionName);
+            stack.ResetRetVar();
+        }
+
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
             if(args.Count != 2 && args.Count != 3)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 or 3 params", FunctionName);
-                stack.ResetRetVar();
+                FailCall(stack, "%s() requires 2 or 3 params");
                 return;
             }
 
@@ -97,8 +107,8 @@
                         else
                         {
                             // Reached only if the UCalendarDate operators report none of equal,
-                            // greater or less.
-                            stack.SetRetVar(-100);
+                            // greater or less. No integer describes that, so it is an error.
+                            FailCall(stack, "%s() cannot order the given timestamps");
                             return;
                         }
                     }
@@ -115,8 +125,8 @@
 
                         bool result;
                         // The operator text must match one of the six strings exactly. Anything
-                        // else, such as "=>" or " > " with spaces, yields false rather than an
-                        // error.
+                        // else, such as "=>" or " > " with spaces, is an error, because false
+                        // would look like the outcome of a real comparison.
                         switch (op)
                         {
                             case ">": result = (date1 > date2); break;
@@ -125,7 +135,11 @@
                             case "<=": result = (date1 <= date2); break;
                             case "==": result = (date1 == date2); break;
                             case "!=": result = (date1 != date2); break;
-                            default: result = false; break;
+                            default:
+                                // The operator itself stays out of the message, which is a
+                                // format string and must not contain text from the script.
+                                FailCall(stack, "%s() operator must be one of >, <, >=, <=, ==, !=");
+                                return;
                         }
                         stack.SetRetVar(result);
                         return;
